When a status check on the restricted user's refused requests fails, the test stops there and reports only two status codes. Make the failure say which request was answered wrongly, and report every wrong answer in one run, so access regressions are quick to diagnose.

The requests signed in as itemadmin are checked by five separate Assert.Equal calls on StatusCode. Four expect Forbidden and one, the ratio post under store 3, expects NotFound. Each message holds only the expected and actual code, so four of the checks fail with the same expected value and only the line number in the stack trace tells them apart. The first mismatch also throws, so the remaining requests are never sent and their answers stay unknown.

For access rules the pattern of wrong answers is the useful part: one endpoint letting the user through points somewhere else than all of them doing so. I therefore want the five answers gathered first and judged together, each with a short description of its request. Giving each assertion its own message would name the request but still stop at the first failure. Putting the response body in the message is tempting too, but these lines rely only on StatusCode, and I would have to check what the body holds for a refusal.

Suppose the update sent to store 3 answers NoContent and the ratio post under store 3 answers Forbidden. Today the test reports expected Forbidden, actual NoContent, and says nothing of the ratio post. With the answers gathered, the message reads "updating items of store 3: expected Forbidden, got NoContent; setting a store-4 ratio through store 3: expected NotFound, got Forbidden". When all five answers are right, the list of wrong ones is empty and the test passes as before.

The expected codes, bodies, addresses and order of requests have to stay exactly as they are, so the check is no looser. The ratio body must be built before the gathered calls, since two of them use it. One consequence is that later requests now go out even after an earlier one is wrongly accepted, which could probably change more server data in a run that is failing anyway. I accept that for the fuller report.

@@ -21,6 +21,15 @@
         /// </summary>
         private static JObject Item(long entityId, long itemId, string token = null) =>
             Api.Read<JObject>(Api.Get($"Api/Entity/{entityId}/Administration/ItemMaintenance/{itemId}", token));
+
+        /// <summary>
+        /// Checks several answers together, so that a failure names every request answered wrongly.
+        /// </summary>
+        private static void AssertStatuses(params (string Request, HttpStatusCode Expected, HttpStatusCode Actual)[] answers)
+        {
+            var wrong = answers.Where(x => x.Actual != x.Expected).Select(x => $"{x.Request}: expected {x.Expected}, got {x.Actual}").ToArray();
+            Assert.True(wrong.Length == 0, string.Join("; ", wrong));
+        }
 
         [Fact]
         public void AStoresItemsComeWithTheirShownUnitSafetyStockAndVendorRatios()
@@ -72,13 +81,14 @@
             // This user gets Forbidden for the same update body sent to store 3, and for the
             // store-4 list and favourite.
             var itemAdmin = Api.SignIn("itemadmin", "itemadmin123");
-            Assert.Equal(HttpStatusCode.Forbidden, Api.Send(HttpMethod.Post, "Api/Entity/3/Administration/EntityItemUpdates", itemAdmin, update).StatusCode);
-            Assert.Equal(HttpStatusCode.Forbidden, Api.Get("Api/Entity/4/Administration/ItemMaintenance", itemAdmin).StatusCode);
-            Assert.Equal(HttpStatusCode.Forbidden, Api.Send(HttpMethod.Post, "Api/ItemMaintenance?isFavorite=true", itemAdmin, new { EntityId = 4, ItemId = 1 }).StatusCode);
             var otherStoresRatio = new { MultiOrderRatios = new[] { new { VendorEntityItemId = 16, OrderRatio = 50m } } };
-            // Ratio id 16 answers NotFound under store 3 but Forbidden under store 4.
-            Assert.Equal(HttpStatusCode.NotFound, Api.Send(HttpMethod.Post, "Api/Entity/3/Administration/MultiOrderRatio", itemAdmin, otherStoresRatio).StatusCode);
-            Assert.Equal(HttpStatusCode.Forbidden, Api.Send(HttpMethod.Post, "Api/Entity/4/Administration/MultiOrderRatio", itemAdmin, otherStoresRatio).StatusCode);
+            AssertStatuses(
+                ("updating items of store 3", HttpStatusCode.Forbidden, Api.Send(HttpMethod.Post, "Api/Entity/3/Administration/EntityItemUpdates", itemAdmin, update).StatusCode),
+                ("listing items of store 4", HttpStatusCode.Forbidden, Api.Get("Api/Entity/4/Administration/ItemMaintenance", itemAdmin).StatusCode),
+                ("making a favourite in store 4", HttpStatusCode.Forbidden, Api.Send(HttpMethod.Post, "Api/ItemMaintenance?isFavorite=true", itemAdmin, new { EntityId = 4, ItemId = 1 }).StatusCode),
+                // Ratio id 16 answers NotFound under store 3 but Forbidden under store 4.
+                ("setting a store-4 ratio through store 3", HttpStatusCode.NotFound, Api.Send(HttpMethod.Post, "Api/Entity/3/Administration/MultiOrderRatio", itemAdmin, otherStoresRatio).StatusCode),
+                ("setting a store-4 ratio through store 4", HttpStatusCode.Forbidden, Api.Send(HttpMethod.Post, "Api/Entity/4/Administration/MultiOrderRatio", itemAdmin, otherStoresRatio).StatusCode));
         }
 
         [Fact]
